The error log that the test installation hands to tests is described as the lines since a mark, but there is no mark: it is always the whole file. A message left by an earlier test can therefore satisfy a later test's check. After a new installation it should hold only what was logged since, and a test should also be able to start afresh midway.

The summary on `ErrorLog` promises the lines logged since the mark, but the getter only reads `Logs/err.txt` in the server folder and returns all of it, or an empty string when the file is missing. Nothing records a position. The server folder is probably shared by all tests of a run, so the text grows from test to test. The delete-statistics tests assert that `ErrorLog` contains a particular message after calling `Install.Database`, and such a check passes just as well on a line that an earlier test left behind.

I want the mark to exist and to be set where a test begins. `Database` is that point, so it sets the mark as its last step, after `ProfileCapture.Logoff()`. Anything logged while the installation is being built, or by that logoff, then falls before the mark. I also make the marking step public, so a test with two phases can check the second one alone. Deleting the log file in `Database` would be shorter, but it destroys evidence that helps when a run fails, and it could clash with a logger that keeps the file open.

The mark is a count of characters in the decoded text, not a byte offset. Starting to read in the middle of the file would bypass any byte order mark at its head and might decode the rest differently. Reading the whole file as today and taking a substring keeps the decoding as it is, and a test log is small enough for that. The read moves into one private helper, so the mark and the property treat a missing file alike: the mark becomes 0 and the log is empty.

Suppose the log holds 400 characters when `Database` finishes and the test then causes 60 more. Today `ErrorLog` returns all 460; with the mark at 400 it returns the last 60. If the file is instead replaced after the mark by a new one of 60 characters, a plain `Substring(400)` would throw. I treat a log shorter than the mark as started anew and return all 60, which is also what today's code gives. A replacement that has already grown past 400 characters cannot be told apart this way, and I accept that for a test helper. Without any call that sets the mark it stays 0, and the whole file comes back as before.

The existing assertions should keep passing, since the messages they look for come from actions taken after the installation; a check relying on older text would now fail, which is the point. `Database` now reads the log each time, so a file locked by its writer would surface there too, but the assertions already read it the same way. A test should pin down that `ErrorLog` is empty right after `Database`, that a later message appears in it, and that marking again hides that message.

@@ -83,6 +83,8 @@
 				}
 			}
 			ProfileCapture.Logoff();
+			// What earlier tests and the installation itself logged is not this test's.
+			MarkErrorLog();
 		}
 
 		private static string Password(string strPassword)
@@ -100,14 +102,30 @@
 			}
 		}
 
+		// The length of the log, in characters, at the mark; 0 (the whole log) until one is set.
+		private static int m_nErrorLogMark;
+
+		/// <summary>Sets the mark of ErrorLog at the present end of the log. Database does this for each new installation; a test may do it again between its steps.</summary>
+		public static void MarkErrorLog()
+		{
+			m_nErrorLogMark = ReadErrorLog().Length;
+		}
+
 		/// <summary>The lines the program logged (Logs/err.txt in the server folder) since the mark.</summary>
 		public static string ErrorLog
 		{
 			get
 			{
-				string strFile = Path.Combine(ServerPath, "Logs", "err.txt");
-				return File.Exists(strFile) ? File.ReadAllText(strFile) : string.Empty;
+				string strLog = ReadErrorLog();
+				// A log shorter than at the mark was started anew: all of it came after the mark.
+				return strLog.Length < m_nErrorLogMark ? strLog : strLog.Substring(m_nErrorLogMark);
 			}
+		}
+
+		private static string ReadErrorLog()
+		{
+			string strFile = Path.Combine(ServerPath, "Logs", "err.txt");
+			return File.Exists(strFile) ? File.ReadAllText(strFile) : string.Empty;
 		}
 	}
 }
